When the callback given to ThreadEventQueue throws, the exception escapes the worker loop, so one bad item ends all processing and normally takes the process with it. The owner of the queue needs to be told which item failed, why and how many times it has been tried. It must then be able to skip the item, try it again after a delay, or let the exception go. Queues whose owners do not opt in must fail exactly as they do today. Terminate and Dispose should also stop sitting out a pause in progress, since retry delays would make shutdown slower still.

The worker invokes the callback directly: `_processItem.Invoke(item)` sits in the loop with nothing around it, and its result goes straight into `sleepTime`. The only outcome the loop understands is a number of milliseconds. If the callback throws, there is no number, the statement never completes, and the exception travels up and out of the loop on the worker's own thread.

On .NET an unhandled exception on a thread normally ends the process. Even where a host survives it, the worker is gone while the public methods still exist, so producers can go on adding items that nobody will ever take. The owner has no hook to learn which item was responsible. The only defence today is to wrap every callback body in its own try block, and that still gives no way to ask for the same item again, short of putting it back in the queue and losing its place.

The remedy belongs in the worker, because only the worker knows the item, the exception and the number of attempts at the same moment. I add an `ItemFailed` event carrying those three values, plus two settable ones: an action and a delay. The action is an enum with `Propagate`, `Skip` and `Retry`. An event suits this better than another constructor argument: the constructors already come in several shapes, and an event leaves all of them alone.

Compatibility decides the defaults. The catch clause carries the filter `when (ItemFailed != null)`, so with no subscriber the exception is not caught at all and behaves as it does now. `Propagate` is the first enum member and therefore the default, which means a handler that only records the failure does not accidentally turn a fatal error into a swallowed one. In that case a bare `throw;` sends the original exception on with its stack trace.

I consider swallowing exceptions and carrying on unconditionally, and reject it. Items would vanish silently in programs that currently fail loudly, and that is a worse default than the present one. I also reject passing the failed item to `Enqueue` for a retry. It would go behind whatever arrived in the meantime, and the attempt count would have to live somewhere outside the queue.

Retrying in place has a cost worth stating in the documentation: items behind the failing one wait until it succeeds or is given up. For an ordered queue that is usually the point. The attempt number, starting at 1, lets a handler set its own limit, for instance choosing `Retry` while it is below 3 and `Skip` after that. I leave the limit to the handler, since a transient network fault and a malformed item deserve different treatment.

Take a callback that throws a `TimeoutException` on its first call for an item and returns 0 on the second. Under the present lines the first call ends the loop. Under the new lines, with a handler that sets `Retry` and a delay of 2000, the handler sees attempt 1, the worker pauses for up to 2000 ms, the callback runs again with the same item and returns 0, and the worker moves on at once. A callback that simply returns 500 still pauses for up to 500 ms in both versions, because the check for a positive value and the call to `Sleep` are kept.

The delay reuses `Sleep` so that `Wakeup` keeps its meaning: if a connection comes back while the worker waits to retry, a wakeup makes the retry happen immediately. It also applies after `Skip`, which is useful when a failure suggests easing off before the next item. Zero or a negative delay means no pause, matching how the callback's own return value is read.

Pauses then matter more for shutdown. `Terminate` currently only sets the flag, and `Dispose` sets the flag, cancels the queue and joins. Neither signals `_sleepInterupt`, so a worker that has just begun a pause of 600000 ms holds `Dispose` for up to ten minutes. With retry delays such pauses become commoner, so `Terminate` now signals the event after setting the flag, and `Dispose` calls `Terminate` before cancelling the queue and joining.

Signalling alone leaves a gap. `Sleep` resets the event before it waits, so a shutdown arriving between the callback's return and that reset would have its signal wiped. I therefore check the flag after the reset and wait only if it is clear. If the check sees a clear flag, the stopping thread sets the flag later and signals later still, so the signal follows the reset and ends the wait. If the flag is already set, there is no wait. The existing rule that a `Wakeup` sent before a pause does not shorten it stays as it is.

That argument depends on the worker seeing the flag promptly and in order, so I mark `_terminated` as `volatile`. The retry loop is a further reason: with no delay it can go round repeatedly without taking anything from the queue, and the flag is the only thing that stops it on shutdown. If termination arrives while a retry is pending, the item is abandoned, much as an item taken just as termination is requested is already left unprocessed.

Handlers run on the worker thread. An exception thrown by a handler leaves the worker just as an unhandled callback exception does, and I document that rather than inventing a second layer of recovery. A handler must not call `Dispose`, because the join would wait for the very thread it runs on; `Terminate` is safe there. If the last subscriber detaches between the filter and the raise, the arguments keep their default action and the exception is rethrown, so that race ends in today's behaviour.

An item between attempts has already left the queue, so `Clear` does not remove it. The comment on `Clear` already says that current processing is not aborted, and I extend it to mention waiting retries. The event goes on the class and not on `IThreadEventQueue<T>`, because growing the interface would break any other implementer; whether owners that hold only the interface need it still has to be checked.

Tests should pin down that a skipped item is followed by the next one, that a retried item is delivered again before later ones with attempts counting 1, 2, 3, and that each new item starts again at 1. They should also show that `Wakeup` shortens a retry delay, and that `Dispose` returns promptly both from a long pause the callback asks for and from a long retry delay. The unsubscribed case probably needs a separate process to observe, since the exception is meant to go unhandled.

@@ -4,7 +4,9 @@
  * to pause for that many milliseconds, and Wakeup cuts such a pause short. Producers call Enqueue,
  * while peeking, searching, removal and the logging tags are passed through to the wrapped queue.
  * The worker loop runs until the terminated flag is set, either by Terminate or by Dispose, which
- * also cancels the queue and waits for the thread to finish.
+ * also cancels the queue and waits for the thread to finish. Both end a pause in progress.
+ * When the callback throws, the ItemFailed event lets the owner skip the item, retry it after a
+ * delay or let the exception go. Without a subscriber the exception leaves the worker unhandled.
  */
 namespace Garteno.Utilities.Standard
 {
@@ -12,6 +14,56 @@
     using System.Collections.Generic;
     using System.Threading;
     using Instrumentation;
+
+    /// <summary>
+    /// What the worker does with an item whose callback threw an exception.
+    /// </summary>
+    public enum ItemFailureAction
+    {
+        /// <summary>Let the exception leave the worker thread unhandled. This is the default.</summary>
+        Propagate = 0,
+
+        /// <summary>Give the item up and carry on with the next one.</summary>
+        Skip,
+
+        /// <summary>Pass the same item to the callback again, ahead of all pending items.</summary>
+        Retry
+    }
+
+    /// <summary>
+    /// Describes a failed item and carries the decision of the handler back to the worker.
+    /// </summary>
+    public class ItemFailedEventArgs<T> : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public ItemFailedEventArgs(T item, Exception exception, int attempt)
+        {
+            Item = item;
+            Exception = exception;
+            Attempt = attempt;
+            Action = ItemFailureAction.Propagate;
+        }
+
+        /// <summary>The item that was being processed.</summary>
+        public T Item { get; private set; }
+
+        /// <summary>The exception thrown by the callback.</summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>How many times the item has been tried, 1 for the first failure.</summary>
+        public int Attempt { get; private set; }
+
+        /// <summary>Set by the handler to choose what happens next.</summary>
+        public ItemFailureAction Action { get; set; }
+
+        /// <summary>
+        /// The time (mS) to pause before the retry or, after a skip, before the next item.
+        /// Zero or less means no pause. Not used when the exception is propagated.
+        /// </summary>
+        public int Delay { get; set; }
+    }
 
     /// <summary>
     /// Threaded Queue
@@ -22,14 +74,19 @@
         private SynchronisedQueue<T> _data;
         private Thread _thread;
         private Func<T, int> _processItem;
-        private bool _terminated;
+        /// <summary>
+        /// Volatile because the worker polls it between retries and before a pause, without going
+        /// through the queue.
+        /// </summary>
+        private volatile bool _terminated;
         /// <summary>
         /// Passed to every Dequeue call and -1 unless WaitTime sets it. It is read on each loop
         /// pass, so a change applies from the next Dequeue.
         /// </summary>
         private int _waitTime = -1;
         /// <summary>
-        /// Starts unsignalled. The worker waits on it during a pause and Wakeup signals it.
+        /// Starts unsignalled. The worker waits on it during a pause. Wakeup signals it, and so do
+        /// Terminate and Dispose.
         /// </summary>
         private ManualResetEvent _sleepInterupt = new ManualResetEvent(false);
         #endregion
@@ -79,6 +136,18 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised on the worker thread when the callback throws. The handler sets Action, and
+        /// optionally Delay, to decide what happens to the item. If there is no handler, or Action
+        /// is left alone, the exception leaves the worker unhandled.
+        /// Subscribe before the first Enqueue so that no failure is missed. An exception thrown by
+        /// the handler also leaves the worker. A handler may call Terminate but not Dispose, which
+        /// would wait for the thread the handler is running on.
+        /// </summary>
+        public event EventHandler<ItemFailedEventArgs<T>> ItemFailed;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Number of events that the queue will process before it displays a warning.
@@ -110,24 +179,21 @@
                 // termination was requested is not processed.
                 if (item != null && !_terminated)
                 {
-                    int sleepTime = _processItem.Invoke(item);
-                    // A zero or negative return means carry on at once. For example, returning 500
-                    // pauses the worker for up to 500 ms before its next Dequeue.
-                    if (sleepTime > 0)
-                    {
-                        Sleep(sleepTime);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only sets the flag. The worker exits after its current Dequeue or callback returns, and
-        /// unlike Dispose this neither cancels the queue nor joins the thread.
+                    ProcessItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag and ends any pause in progress. The worker exits after its current Dequeue
+        /// or callback returns, and an item waiting to be retried is abandoned. Unlike Dispose this
+        /// neither cancels the queue nor joins the thread.
         /// </summary>
         public void Terminate()
         {
+            // The flag goes first, Sleep relies on that order.
             _terminated = true;
+            _sleepInterupt.Set();
         }
 
         private void Sleep(int milliseconds)
@@ -135,9 +201,18 @@
             // Reset first so that a Wakeup sent before this pause began does not end it
             // immediately.
             _sleepInterupt.Reset();
-            _sleepInterupt.WaitOne(milliseconds);
-        }
-
+            // The reset may have wiped the signal of a Terminate, so the flag is checked after it.
+            // A Terminate that comes later than this check signals the event again.
+            if (!_terminated)
+            {
+                _sleepInterupt.WaitOne(milliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pause, whether the callback asked for it or it is the delay after a
+        /// failed item. A pending retry then happens at once.
+        /// </summary>
         public void Wakeup()
         { 
             _sleepInterupt.Set();
@@ -155,7 +230,10 @@
             return _data.Peek();
         }
 
-        /// <summary>Clear the queue (does not abort any current processing i.e. only removes pending items).</summary>
+        /// <summary>
+        /// Clear the queue (does not abort any current processing i.e. only removes pending items).
+        /// An item waiting to be retried has already left the queue and is not removed.
+        /// </summary>
         public void Clear()
         {
             _data.Clear();
@@ -215,6 +293,60 @@
         public T FindAndRemoveFirst(Predicate<T> match)
         {
             return _data.FindAndRemoveFirst(match);
+        }
+        #endregion
+
+        #region Item Processing
+        /// <summary>
+        /// Passes one item to the callback, again for as long as the ItemFailed handler asks for a
+        /// retry, and makes the pause that follows each attempt.
+        /// </summary>
+        private void ProcessItem(T item)
+        {
+            int attempt = 0;
+            bool retry;
+            do
+            {
+                int sleepTime;
+                attempt++;
+                try
+                {
+                    sleepTime = _processItem.Invoke(item);
+                    retry = false;
+                }
+                // With no subscriber the exception is not caught at all.
+                catch (Exception exception) when (ItemFailed != null)
+                {
+                    ItemFailedEventArgs<T> failure = RaiseItemFailed(item, exception, attempt);
+                    if (failure.Action == ItemFailureAction.Propagate)
+                    {
+                        throw;
+                    }
+                    retry = failure.Action == ItemFailureAction.Retry;
+                    sleepTime = failure.Delay;
+                }
+
+                // Zero or a negative value means carry on at once. For example, a callback
+                // returning 500 pauses the worker for up to 500 ms before its next Dequeue.
+                if (sleepTime > 0)
+                {
+                    Sleep(sleepTime);
+                }
+            }
+            while (retry && !_terminated);
+        }
+
+        private ItemFailedEventArgs<T> RaiseItemFailed(T item, Exception exception, int attempt)
+        {
+            ItemFailedEventArgs<T> failure = new ItemFailedEventArgs<T>(item, exception, attempt);
+            // The last subscriber may have gone since the exception was caught. The action then
+            // keeps its default and the exception is propagated.
+            EventHandler<ItemFailedEventArgs<T>> handler = ItemFailed;
+            if (handler != null)
+            {
+                handler(this, failure);
+            }
+            return failure;
         }
         #endregion
 
@@ -236,10 +368,11 @@
                 {
                     if (_thread != null)
                     {
-                        // Sets the flag and cancels the queue before Join, so Dispose blocks until
-                        // the worker loop has exited, including any callback or pause in progress.
+                        // Sets the flag, ends any pause and cancels the queue before Join. Dispose
+                        // blocks until the worker loop has exited, including any callback or
+                        // ItemFailed handler in progress, but does not sit out a pause.
                         // Nulling the thread makes later calls skip this block.
-                        _terminated = true;
+                        Terminate();
                         _data.Cancel();
                         _thread.Join();
                         _thread = null;
